The sum row of the grid has nothing in it that says what it is. Columns that are not totalled stay blank, so the row just looks like a stray number under the data. Callers should be able to give that row a caption, such as "合计", in its first column. Existing grids should look exactly as they do today.

When `to_sum_row` is set, `MakeGridObject` builds one extra row after the data. It walks the columns and checks the comma-separated `last_row_info`. A column whose position holds "1" gets a green font tag around its sum. Every other column, including any past the end of the list, gets an empty string. Nothing in the row marks it as a total, so it is easy to misread as data or as a broken row. One example is the two-column grid "品名", "数量" with `last_row_info` "0,1" and quantities summing to 15. Today it ends with the row ["","<font color='green'>15</font>"].

I want an optional public caption, `sum_row_label`, that defaults to empty. When the row is built and column 0 is not itself a summed column, that cell shows the caption instead of "". I keep it to column 0 rather than letting callers pick a column. The first column is the conventional place for such a caption, and a single field is enough. For callers whose first column is hidden, such as the row-number column set up with display:none, leaving the caption empty keeps the current output. With the caption set to "合计", the example above becomes ["合计","<font color='green'>15</font>"].

The caption goes through `HttpUtility.JavaScriptStringEncode` before it is wrapped in double quotes, the same way data cells are. A caption containing quotes or backslashes therefore cannot break the array literal. I check it with `String.IsNullOrEmpty`, so a caller who sets it to null gets the old empty cell instead of an exception. If column 0 is marked "1", the sum wins and the caption is not shown. The comment above the loop currently says columns past the end of `last_row_info` stay empty. Column 0 is never past the end of that list, but the comment does not mention the caption, so I will reword it.

Nothing else changes. `aw_rs_count` still adds one for the sum row, and the row still appears only when `to_sum_row` is true. With the default empty caption the output is character for character the same as before. A test should pin three cases: the labelled row above, the unchanged row when no caption is set, and the case where `last_row_info` begins with "1", in which the sum still appears in column 0.

@@ -44,6 +44,11 @@
         /// 统计行信息,默认为0,第三列统计传入"0,0,1"
         /// </summary>
         public string last_row_info = "";
+
+        /// <summary>
+        /// 统计行标题,显示在统计行第一列(该列不统计时),默认为空
+        /// </summary>
+        public string sum_row_label = "";
 
         /// <summary>
         /// 设置列信息
@@ -216,7 +221,8 @@
             string total_row = "";
             string[] condition;
             // Position k holding "1" means column k shows its sum. With "0,0,1" and four columns,
-            // only the third column gets a total, and columns past the end of the list stay empty.
+            // only the third column gets a total. Other columns stay empty, except that an unsummed
+            // first column shows sum_row_label when it is set.
             condition = last_row_info.Split(new char[] { ',' });
             if (to_sum_row == true)
             {
@@ -227,6 +233,11 @@
                     {
                         // The total cell holds HTML, a green font tag around the number.
                         total_row += "\"<font color='green'>" + sum_row[i] + "</font>\",";
+                    }
+                    else if (i == 0 && !String.IsNullOrEmpty(sum_row_label))
+                    {
+                        // The caption is encoded like data cells so it stays a valid string literal.
+                        total_row += "\"" + HttpUtility.JavaScriptStringEncode(sum_row_label) + "\",";
                     }
                     else
                     {
